The help center loads its topics from a saved BIMHelp.xml whenever that file exists, and the built-in default topics are only used the very first time. Because of this, any topic added to the default list never appears for users who already have the file. They would have to delete the file by hand and lose their own edits to get it.

On load, the help center should keep the saved topics as they are and append every default top-level topic the file does not yet contain. The file should be updated only when something was actually added.

Today `InitializeBIMHelpTopics` checks for BIMHelp.xml next to the assembly. If the file is missing, it builds the default list directly into `HelpTopics` and writes it out. If the file exists, it deserializes it and uses it as is. The comment above the path admits the weakness: the saved file always wins, so changes to the default list reach only installs that have no file yet. Every new command that gets a help topic is therefore invisible to existing users, and the only workaround is deleting the file, which also throws away any wording they changed.

The fix I want is a merge on load. The saved file stays the source of truth for everything it already contains: wording, descriptions, subtopics and order. Any default top-level topic whose name is not in the file is appended to it. That gives existing installs new topics without touching what people edited.

To merge, the defaults must be available in both branches, not only in the "no file" branch. So the block of `Topics.Add` and `AddSubTopic` calls moves out of the `if` into a private static builder that returns a fresh `BIMHelpTopics`. `InitializeBIMHelpTopics` calls it once before the file check. The first-run branch assigns the result to `HelpTopics` and serializes and writes it exactly as before, so a fresh install produces the same file content it does today. The comment about the indexer needing the parent topic first moves with the `AddSubTopic` calls, since it still describes them. The comment at the top of the method becomes false and is rewritten to describe the merge.

I considered two simpler alternatives. One is to always use the defaults and ignore the file, but that discards the very reason the file exists. The other is to compare a version number stored in the file. That would change the stored format, and the file is read through `Encryption.Deserialize` into a type defined elsewhere, which I do not want to alter. Matching by topic name needs nothing new from `BIMHelpTopics` or `BIMHelp`. `BIMHelp.Topic` is already read in `Content_TopicSelected` as the caption, so it is the name, and `Topics` already supports `Add`.

The merge lives in a second static helper. It walks the default topics and, for each one whose name is not found in the saved list, adds that default `BIMHelp` object to the saved `Topics`. It returns whether anything was added. Because the whole default object is appended, a newly introduced parent topic brings its default subtopics with it.

The name lookup is a small loop over the saved `Topics` that compares `Topic` with `StringComparison.OrdinalIgnoreCase`. I deliberately avoid the `BIMHelpTopics` indexer for the existence check, because I do not know whether it throws or returns null for a missing name; that still has to be checked, and a plain loop removes the question. I chose case-insensitive matching so that a saved "export openings" is not joined by a second "Export Openings". That would probably confuse the name-based indexer and show two near-identical entries in the content list. The loop also skips null entries, in case a hand-edited file contains an empty element.

The saved branch only writes back when the merge returned true. A file that already holds every default topic is read and left alone, just as today. This matters because the file sits in the assembly directory, which can be read-only for normal users. Today an existing file is never written, so to avoid introducing a new failure there, the write-back is wrapped in a try with an empty catch, in the same style the file already uses in `Content_TopicSelected`. If the write fails, the merged topics are still shown for this session and the merge simply happens again next time. The first-run write stays unguarded, as it is now, because that behaviour is unchanged.

If deserialization yields a null `BIMHelpTopics`, or one whose `Topics` is null, the merge helper returns false without touching anything. `HelpTopics` then stays whatever it was before, and the constructor does not gain a new exception path.

A worked example with an existing file holding the first eight default topics, with "Remove Specification" missing:

- Under the present lines, `HelpTopics.Topics` has eight entries and the content widget shows eight topics, with no file write.
- Under the new lines, "Change Categories" through "Display Reports" are found, so nothing happens for them. "Remove Specification" is not found and is appended with its default order of 9. `Topics` then has nine entries and the file is rewritten with nine.

A second example is a saved file where someone renamed "Change Categories" to "change categories" and rewrote its description. The case-insensitive match counts it as present, so no duplicate is appended and the edited description survives. Nothing else is missing, so no write happens.

There are limits I accept. Subtopics are not merged into a parent topic that is already saved. If a future default adds, say, a third subtopic under "Export Openings", an existing file will not get it. That would need an API for listing and comparing subtopics, which this class does not use today, so I keep the scope to top-level topics and say so in the merge helper's summary. A second consequence is that a default topic someone deliberately deleted from the file comes back on the next load. Since the help list is meant to cover the plugin's commands, that seems acceptable, and it is the price of not changing the stored format.

Appended topics land at the end of `Topics`, in the order they appear in the defaults. Their order values come from the defaults, so if the content control sorts by order they may interleave with saved topics; if it shows list order, they appear last. Either is reasonable, and I do not reorder the saved entries.

Nothing outside the initialisation changes. `HelpTopics` keeps its name and accessibility. The `QueryControl` handler still hands `HelpTopics` to the content control after the constructor has finished loading it, and the access-management entries for the help center are unaffected.

A test should pin down four cases:

- No file: the written file equals what the defaults serialize to today.
- A file missing one default: that topic is appended once and the file is rewritten.
- A complete file: it is not rewritten.
- A topic differing only by case: it is not duplicated.

A case with a read-only file should show that the constructor still succeeds and the merged topic is present in `HelpTopics`.

@@ -26,39 +26,15 @@
 
         private void InitializeBIMHelpTopics()
         {
-            // A saved BIMHelp.xml always wins over the defaults below, so changes to the default
-            // list reach only installs that have no file yet.
+            // A saved BIMHelp.xml keeps its own wording and order, but every default top-level topic
+            // it does not contain yet is appended, so topics added to the default list also reach
+            // installs that already have a file.
             string file = System.IO.Path.Combine(Files.AssemblyDirectory, "BIMHelp.xml");
+            BIMHelpTopics defaults = CreateDefaultHelpTopics();
 
             if (!System.IO.File.Exists(file))
             {
-                HelpTopics = new BIMHelpTopics();
-
-
-
-                ///Base
-                HelpTopics.Topics.Add(new BIMHelp("Change Categories", "To be provided", 1));
-                HelpTopics.Topics.Add(new BIMHelp("Change Parameters", "To be provided", 2));
-                HelpTopics.Topics.Add(new BIMHelp("Export Openings", "", 3));
-                HelpTopics.Topics.Add(new BIMHelp("Import Openings", "", 4));
-                HelpTopics.Topics.Add(new BIMHelp("View Specification", "To be provided", 5));
-                HelpTopics.Topics.Add(new BIMHelp("Rename Openings", "To be provided", 6));
-                HelpTopics.Topics.Add(new BIMHelp("Highlight Openings", "To be provided", 7));
-                HelpTopics.Topics.Add(new BIMHelp("Display Reports", "To be provided", 8));
-                HelpTopics.Topics.Add(new BIMHelp("Remove Specification", "To be provided", 9));
-
-                // The indexer looks topics up by name, so subtopics can only be attached after the
-                // parent topic has been added.
-                HelpTopics["Export Openings"].AddSubTopic(new BIMHelp("Quick Export", "To be provided", 1));
-                HelpTopics["Export Openings"].AddSubTopic(new BIMHelp("Advanced Export", "To be provided", 2));
-
-                HelpTopics["Import Openings"].AddSubTopic(new BIMHelp("Manual Import", "To be provided", 1));
-                HelpTopics["Import Openings"].AddSubTopic(new BIMHelp("Automatic Import", "To be provided", 2));
-
-
-
-
-
+                HelpTopics = defaults;
 
                 string xml = Encryption.Serialize(HelpTopics);
 
@@ -68,6 +44,20 @@
             else
             {
                 HelpTopics = Encryption.Deserialize<BIMHelpTopics>(System.IO.File.ReadAllText(file));
+
+                if (MergeMissingDefaultTopics(HelpTopics, defaults))
+                {
+                    // The merged list is saved so that later runs find the new topics in the file.
+                    // A file that cannot be written is no error: the topics are still shown now.
+                    try
+                    {
+                        System.IO.File.WriteAllText(file, Encryption.Serialize(HelpTopics));
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
         }
         internal BIMHelpTopics HelpTopics { get; set; }
@@ -127,6 +117,76 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the default help topics. Subtopics are attached to their parent topic here.
+        /// </summary>
+        private static BIMHelpTopics CreateDefaultHelpTopics()
+        {
+            BIMHelpTopics topics = new BIMHelpTopics();
+
+            ///Base
+            topics.Topics.Add(new BIMHelp("Change Categories", "To be provided", 1));
+            topics.Topics.Add(new BIMHelp("Change Parameters", "To be provided", 2));
+            topics.Topics.Add(new BIMHelp("Export Openings", "", 3));
+            topics.Topics.Add(new BIMHelp("Import Openings", "", 4));
+            topics.Topics.Add(new BIMHelp("View Specification", "To be provided", 5));
+            topics.Topics.Add(new BIMHelp("Rename Openings", "To be provided", 6));
+            topics.Topics.Add(new BIMHelp("Highlight Openings", "To be provided", 7));
+            topics.Topics.Add(new BIMHelp("Display Reports", "To be provided", 8));
+            topics.Topics.Add(new BIMHelp("Remove Specification", "To be provided", 9));
+
+            // The indexer looks topics up by name, so subtopics can only be attached after the
+            // parent topic has been added.
+            topics["Export Openings"].AddSubTopic(new BIMHelp("Quick Export", "To be provided", 1));
+            topics["Export Openings"].AddSubTopic(new BIMHelp("Advanced Export", "To be provided", 2));
+
+            topics["Import Openings"].AddSubTopic(new BIMHelp("Manual Import", "To be provided", 1));
+            topics["Import Openings"].AddSubTopic(new BIMHelp("Automatic Import", "To be provided", 2));
+
+            return topics;
+        }
+
+        /// <summary>
+        /// Appends every default top-level topic whose name is not in the saved topics yet, together
+        /// with its default subtopics. Topics that are already saved, including their subtopics, are
+        /// left untouched. Returns true if anything was appended.
+        /// </summary>
+        private static bool MergeMissingDefaultTopics(BIMHelpTopics saved, BIMHelpTopics defaults)
+        {
+            if (saved == null || saved.Topics == null)
+            {
+                return false;
+            }
+
+            bool added = false;
+            foreach (BIMHelp topic in defaults.Topics)
+            {
+                if (!ContainsTopic(saved, topic.Topic))
+                {
+                    saved.Topics.Add(topic);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, so a renamed casing does not yield a duplicate.
+        /// </summary>
+        private static bool ContainsTopic(BIMHelpTopics topics, string name)
+        {
+            foreach (BIMHelp topic in topics.Topics)
+            {
+                if (topic != null && string.Equals(topic.Topic, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void Dispose(bool disposing)
         {
